Dragging the map feels stiff: the camera stops dead on the frame the finger or mouse button is released, however fast the drag was, so crossing a large map takes many short strokes.

Let the camera keep gliding after a fast drag is released and slow down smoothly, for both mouse and touch, always inside the map bounds. The next press should stop the glide at once, without also counting as a tap or long tap. Taps, pinches and drags held still before release must not set it off. Speed and slowdown should be tunable in the inspector, with a way to switch it off.

In the mouse path, a drag moves the camera only while the button is held: each frame turns the pointer movement into a world-space delta and hands it to OnDragChange. The touch path does the same in UpdateDrag with the movement between posOld and posCurrent. On release, neither path does anything to the camera. The mouse release branch only tells a short press from a long one, and the touch release drops the finger from cts and fids. Nothing remembers how fast the drag was going, so the map halts instantly.

The missing piece is a velocity at the moment of release. I could take the last frame's delta alone, but one frame is noisy: a finger often slows or jitters just as it lifts, and uneven frame times distort a single sample. So I record every drag delta with its frame duration, keep only those from the last tenth of a second, and divide total movement by total duration on release.

That window also settles the case of a drag that stops before release. While the pointer is held still, the drag code still runs every frame and records zero deltas. After more than a tenth of a second of stillness, only zeros remain, the velocity comes out as zero, and it falls below the minimum speed, so no glide starts. A player who places the map carefully gets exactly what they placed.

The glide itself goes through OnDragChange, not directly to the camera transform. The drag code already passes pointer-direction deltas to it, so a velocity in the same convention needs no sign juggling, and the bounds clamp applies to a glide as it does to a drag. Slowdown is exponential in Time.deltaTime, so the curve is nearly the same at 30 and 120 frames per second, which a fixed per-frame factor would not give.

Take a drag moving 0.4 world units per frame at 60 frames per second. Today the camera moves 0.4 units on the last held frame and nothing after. With the glide, the recorded speed is 24 units per second. The release frame carries on with another 0.4 units, and each later step shrinks by a factor of about 0.92. The speed falls below 1 after roughly two thirds of a second, and the camera has coasted a little under five units by then.

Hitting a bound needs more than the clamp. If the velocity only decayed while the camera was pinned at the edge, the glide would count as running while the map visibly stood still, and a press then would be mistaken for a catch. So I compare the movement the camera made with the step I asked for and zero the axis that fell short. A diagonal flick into a side wall keeps sliding along it, and a flick straight into it ends on the first clamped frame.

The tap logic matters most here, because a release on the map can issue a command. A release under a tenth of the screen height from the press can be a tap or a long tap, depending on its duration. If a glide could start from such a release, one quick nudge would both give an order and send the map sliding. I therefore require the release to be at least that same distance from the press. On a 1080-pixel-high screen, a press released 40 pixels away after 0.15 seconds is below the 108-pixel threshold, so it stays a tap and never glides.

The opposite collision is the press that stops a glide. A player who touches a moving map to stop it has not chosen a target, yet a quick release would currently reach the tap branch. I note at press time whether a glide was running, and the release of that press then skips both the tap and the long tap. This holds while a target is being selected too: the first touch stops the map and the second picks the point. The later reset of md_on_ground still happens, so no stale state carries into the next press.

I put the catch in Update, ahead of both input paths, and key it on Input.GetMouseButtonDown(0). The tap code runs after either path and probably already relies on Unity mirroring the first touch as mouse button 0, so the catch and the tap test agree about what a press is. It also means a press over UI stops the glide, which I want, since a button might well move the camera itself.

Pinching needs its own rule. Two fingers rarely lift on the same frame, so for a few frames the survivor counts as a one-finger drag, and it may still be moving fast from the pinch. With more than one finger tracked, I discard the samples and move every finger's tp_pos to its current position. The survivor then has to travel the full threshold from where the pinch ended before its release can glide. That changes the meaning of tp_pos slightly, so the comment on ComplexTouch has to say so.

Only the last tracked finger may start a glide, and only when its phase is Ended. TouchPhase.Canceled means the system took the touch away, for example for a gesture of its own, and sliding the map then would surprise the player. If a new finger starts dragging while a glide somehow still runs, recording its first delta ends the glide, so a live drag always wins.

Edge and keyboard panning also go through OnDragChange, and a glide added on top would make their speed wrong. Whenever either produces a nonzero movement, the glide stops. With edge panning enabled, a flick released within the border strip therefore turns straight into an edge pan, which seems the less confusing outcome. Wheel zoom may run during a glide, because it changes the size and not the direction of travel.

Pausing or deactivating the component cancels the glide rather than freezing it, since a map that starts drifting by itself after a pause would look like a fault. Folding the two early returns into one condition keeps their order, so STG.self is still not touched while the component is inactive. SetMapBound cancels it as well, because a velocity from the old map means nothing on the new one. STG fetches this component and calls Init on it, and that call needs nothing new.

The settings are public fields, so they appear in the inspector like use_edge_pan, and the glide is on by default. Tests should pin a fast release that keeps moving and then stops, a release after a pause that does not move, a short press that fires one tap and no glide, and a press during a glide that stops it without firing anything. One more should flick into a corner and check that the camera stays within its bounds and that the next press is an ordinary tap. On a device, I would also check by hand that ending a pinch leaves the map still.

@@ -2,7 +2,9 @@
  * Camera pan and zoom, plus tap, double-tap and long-tap detection, for the battle map. Update
  * stops while the component is inactive or STG.self is paused. Otherwise it sends mouse input
  * through UpdateForDebug (editor, Windows player or force_pc_mode) or touches through
- * UpdateForDevice, and always runs UpdateTapInput afterwards. Both paths end in OnDragChange and
+ * UpdateForDevice, and always runs UpdateGlide and UpdateTapInput afterwards. A drag released in
+ * motion leaves the camera gliding until it slows down, runs into the bounds or another input
+ * takes over. Both input paths end in OnDragChange and
  * OnPinchChange, which keep the orthographic camera inside bounds that UpdateBound derives from
  * the map bounds and current zoom. Init must run before the first Update to cache the camera, and
  * SetMapBound should be called before panning, since the map bounds are zero until then.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Tracks one finger from its Began phase: its starting screen position and time, plus the latest
-/// Touch copy, refreshed each frame it moves.
+/// Touch copy, refreshed each frame it moves. While several fingers are down, tp_pos follows the
+/// finger, so a glide after a pinch needs a real drag of its own.
 /// </summary>
 public class ComplexTouch
 {
@@ -65,11 +68,17 @@
 
     public void Update()
     {
-        if (!active)
+        // A glide is cancelled rather than frozen here, so the map never starts drifting by itself
+        // when input resumes.
+        if (!active || STG.self.paused)
+        {
+            StopGlide();
             return;
-
-        if (STG.self.paused)
-            return;
+        }
+
+        // Any press stops a running glide before the press itself is handled.
+        if (Input.GetMouseButtonDown(0))
+            CatchGlide();
 
         if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || force_pc_mode)
         {
@@ -79,6 +88,8 @@
         {
             UpdateForDevice();
         }
+
+        UpdateGlide();
 
         UpdateTapInput();
     }
@@ -98,6 +109,8 @@
     {
         map_bound_min = _bound_min;
         map_bound_max = _bound_max;
+        // A glide begun on the previous map has no meaning on the new one.
+        StopGlide();
         UpdateBound();
     }
 
@@ -181,6 +194,12 @@
                 var deltaDis = debug_tp_spos - Input.mousePosition;
                 var delta2 = deltaDis.magnitude;
                 var moveThreshold = Screen.height * 0.1f;
+                // Releases closer than this can be taps or long taps, so only a real drag glides.
+                if (delta2 >= moveThreshold)
+                {
+                    StartGlide();
+                }
+
                 if (delta2 < moveThreshold && deltaTime <= 0.2f)
                 {
                     Vector3 mp = Input.mousePosition;
@@ -204,6 +223,7 @@
                 // matches the pointer exactly at any zoom level.
                 Vector3 deltaRevPos = GetWPosFromSPos(currentSpos) - GetWPosFromSPos(debug_last_spos);
                 OnDragChange(deltaRevPos);
+                RecordDrag(deltaRevPos);
                 debug_last_spos = Input.mousePosition;
 
                 var deltaDis = debug_tp_spos - Input.mousePosition;
@@ -286,6 +306,10 @@
             panMovement += Vector3.right * edgePanSpeed * Time.deltaTime;
         }
 
+        // An active pan replaces the glide, so the two speeds never add up.
+        if (panMovement != Vector3.zero)
+            StopGlide();
+
         OnDragChange(-panMovement);
     }
 
@@ -315,7 +339,142 @@
             panMovement += Vector3.right * keyboardPanSpeed * Time.deltaTime;
         }
 
+        if (panMovement != Vector3.zero)
+            StopGlide();
+
         OnDragChange(-panMovement);
+    }
+
+    #endregion
+
+    #region camera glide
+
+    /// <summary>
+    /// One frame of dragging: the world-space pointer movement, how long the frame took and when
+    /// it happened.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float duration;
+        public float time;
+    }
+
+    public bool use_glide = true;
+
+    /// <summary>
+    /// Speeds are in world units per second. A release slower than glide_speed_min starts no
+    /// glide, and a running glide ends once it drops below it, so keep it above zero.
+    /// </summary>
+    public float glide_speed_min = 1f;
+    public float glide_speed_max = 40f;
+
+    /// <summary>
+    /// Rate of the exponential slowdown. A glide covers roughly its starting speed divided by this,
+    /// so 20 units per second at a damping of 5 coasts about 4 units.
+    /// </summary>
+    public float glide_damping = 5f;
+
+    /// <summary>
+    /// Only drag movement from the last glide_window seconds counts towards the release speed.
+    /// </summary>
+    public float glide_window = 0.1f;
+
+    private const float glide_clamp_tolerance = 0.001f;
+
+    private List<DragSample> drag_samples = new List<DragSample>();
+
+    /// <summary>
+    /// Points the way the pointer was moving, which is the direction OnDragChange expects.
+    /// </summary>
+    private Vector2 glide_velocity;
+    private bool gliding = false;
+
+    /// <summary>
+    /// True when the latest press stopped a glide; its release is then neither tap nor long tap.
+    /// </summary>
+    private bool press_caught_glide = false;
+
+    /// <summary>
+    /// Called on every frame of a drag, including those without movement, so holding still before
+    /// the release brings the measured speed down to zero.
+    /// </summary>
+    private void RecordDrag(Vector2 delta)
+    {
+        gliding = false;
+
+        var sample = new DragSample();
+        sample.delta = delta;
+        sample.duration = Time.deltaTime;
+        sample.time = Time.time;
+        drag_samples.Add(sample);
+
+        while (drag_samples.Count > 1 && Time.time - drag_samples[0].time > glide_window)
+        {
+            drag_samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the recorded samples into a release velocity. Averaging over the window evens out
+    /// the jitter of a finger that is just lifting.
+    /// </summary>
+    private void StartGlide()
+    {
+        Vector2 total = Vector2.zero;
+        float duration = 0;
+        foreach (var sample in drag_samples)
+        {
+            total += sample.delta;
+            duration += sample.duration;
+        }
+
+        StopGlide();
+
+        if (!use_glide || duration <= 0)
+            return;
+
+        Vector2 velocity = Vector2.ClampMagnitude(total / duration, glide_speed_max);
+        if (velocity.magnitude < glide_speed_min)
+            return;
+
+        glide_velocity = velocity;
+        gliding = true;
+    }
+
+    private void StopGlide()
+    {
+        gliding = false;
+        glide_velocity = Vector2.zero;
+        drag_samples.Clear();
+    }
+
+    private void CatchGlide()
+    {
+        press_caught_glide = gliding;
+        StopGlide();
+    }
+
+    private void UpdateGlide()
+    {
+        if (!gliding)
+            return;
+
+        Vector2 before = cam.transform.position;
+        Vector2 step = glide_velocity * Time.deltaTime;
+        OnDragChange(step);
+        Vector2 moved = before - (Vector2)cam.transform.position;
+
+        // An axis that fell short of its step was clamped at the bounds. Dropping its speed lets
+        // the camera slide along the edge, and ends the glide when nothing moves any more.
+        if (Mathf.Abs(moved.x - step.x) > glide_clamp_tolerance)
+            glide_velocity.x = 0;
+        if (Mathf.Abs(moved.y - step.y) > glide_clamp_tolerance)
+            glide_velocity.y = 0;
+
+        glide_velocity *= Mathf.Exp(-glide_damping * Time.deltaTime);
+        if (glide_velocity.magnitude < glide_speed_min)
+            StopGlide();
     }
 
     #endregion
@@ -365,6 +524,13 @@
 
                     cts.Remove(t.fingerId);
                     fids.Remove(t.fingerId);
+
+                    // Only the last finger to lift can start a glide, and a touch cancelled by
+                    // the system never does.
+                    if (cts.Count == 0 && t.phase == TouchPhase.Ended && deltaDis >= moveThreshold)
+                    {
+                        StartGlide();
+                    }
                 }
             }
             else
@@ -373,6 +539,17 @@
                 {
                     cts[t.fingerId].touch = t;
                 }
+            }
+        }
+
+        // Fingers seldom lift together, so the one left over from a pinch must first drag the full
+        // threshold from here before its release can glide.
+        if (cts.Count > 1)
+        {
+            StopGlide();
+            foreach (var ct in cts.Values)
+            {
+                ct.tp_pos = ct.touch.position;
             }
         }
 
@@ -424,6 +601,7 @@
         Vector3 posOld = Camera.main.ScreenToWorldPoint(oldTouch);
 
         Vector3 deltaRevPos = posCurrent - posOld;
+        RecordDrag(deltaRevPos);
         OnDragChange(deltaRevPos);
     }
 
@@ -464,8 +642,13 @@
 
                 // A release within 10% of the screen height and at most 0.2 s is a tap. Within the
                 // same distance and held at least 0.4 s, it is a long tap. Releases between 0.2
-                // and 0.4 s, or farther away, do nothing.
-                if (delta < moveThreshold && elapseTime <= 0.2f)
+                // and 0.4 s, or farther away, do nothing. A press that stopped a glide was meant
+                // for the camera, so its release is never a tap or long tap.
+                if (press_caught_glide)
+                {
+                    press_caught_glide = false;
+                }
+                else if (delta < moveThreshold && elapseTime <= 0.2f)
                 {
                     STG.self.ui.heromenu_manager.DeSelectButton();
                     var wp = STG.getMouseWP();
